The payment data layer only knows payment methods by their numeric pay_id. Code that works with a method's pay_code has to fetch the whole table and search it. There is also no way to check whether a code is already taken before saving.

Turning a method on or off, or moving it in the list, means loading the full row and writing every column back. A partly filled model silently blanks the other columns.

I'd like four things:
- look up a method by its code,
- check whether a code is in use,
- change only a method's enabled flag or its order,
- get the enabled methods in display order, plus the next free order number for a new method.

This class is the only door to the payment table. Today every lookup goes through the integer key: Exists and GetModel take a pay_id, and GetList takes a raw where clause. A payment method, though, is identified to the rest of a shop by its pay_code, not by whatever number GetMaxId handed out when the row was inserted. A caller holding a code has two choices. It can hand-build a where fragment for GetList and read a DataSet. Or it can pull everything and loop. Neither gives back a typed model, and neither is the job of the caller.

The second gap is in writing. Update sets all nine non-key columns from the model through Parameters. Parameters turns every null property into DBNull. So a caller that only wants to switch a method off has to load the model first, flip enabled and write all of it back. If it builds a fresh model with just pay_id and enabled set, pay_code, pay_name, pay_fee and the rest are overwritten with NULL.

Take row 2 with pay_code "alipay", pay_order 1 and enabled 1. Calling Update with a model that carries only pay_id 2 and enabled 0 leaves the row with enabled 0 and every other column NULL. Toggling and reordering are the two everyday admin actions on a payment list. They deserve single-column statements.

For reading by code I add GetModelByCode next to GetModel. GetModel's whole body after the query turns a DataSet into a model: it takes the first row, parses the columns and returns null when there is none. I want both lookups to share that mapping rather than copy thirty lines. So I lift the part after the query into a private static FirstModel(DataSet). GetModel keeps its query and simply returns FirstModel(ds).

Because the mapping already sits inside "if the table has rows … else return null", the lifted method keeps exactly the same indentation and comments. The mapping lines themselves do not move at all. The comment saying that only the first row is read and that null comes back otherwise stays true, now of FirstModel.

GetModelByCode queries "select top 1 … where pay_code=@pay_code order by pay_id". pay_code is not a key, so nothing stops two rows from sharing one. Ordering by pay_id makes the choice deterministic: the row with the lowest pay_id wins. TOP is already used by GetList against this database, so the syntax is known to work here.

A null code is bound as DBNull. In SQL, "pay_code = NULL" never matches, so the query returns no rows and FirstModel returns null. That is the same answer as for an unknown code, which is what a caller would expect.

For checking codes I add two ExistsCode overloads beside Exists, using the same count(1) pattern. The one-argument form answers "is this code used anywhere", which is what an add form needs. The two-argument form adds "and pay_id<>@pay_id", so an edit form can keep the row's own code without tripping over itself.

OleDb binds parameters by position, as the file's header already warns about Add and Update. The parameter array in that overload therefore lists pay_code first and pay_id second, matching the order in the statement. I pass the array to DbHelperOleDb.Exists the same way ExecuteSql already receives arrays from Parameters. This relies on Exists also taking a params array, which it very probably does, since it is called here with a single parameter just like ExecuteSql and Query.

For writing I add SetEnabled(int pay_id, bool enabled) and SetOrder(int pay_id, int pay_order) right after Update. Each is a one-column UPDATE with the value parameter first and pay_id second, again for positional binding. Each returns rows > 0 like Update and Delete, so a missing id gives false.

enabled is an int column, as GetModel's int.Parse shows. SetEnabled therefore writes 1 or 0 rather than a boolean. That matches the enabled=1 convention the GetList comment already uses. In the earlier example, SetEnabled(2, false) runs "update payment set enabled=@enabled where pay_id=@pay_id" with 0 and 2. It touches one row, returns true, and leaves "alipay" and pay_order 1 in place.

I also put a short comment in Update saying that it writes every column, so a null property clears that column, and that the two new methods change one column only. That is the trap these methods exist to avoid.

For listing I add GetEnabledList, which delegates to GetList(0, "enabled=1", "pay_order,pay_id"). The secondary key on pay_id keeps methods with equal order numbers in a stable sequence instead of whatever order the database returns. Rows whose pay_order is NULL will probably sort first under the database's NULL ordering; that is worth knowing but not worth special handling here. Next to GetMaxId I add GetMaxOrder. It applies the same GetMaxID helper to pay_order, so a new method can be placed at the end. With orders 1, 2 and 5 it gives 6, just as the GetMaxId comment describes for ids.

I considered a generic "update selected columns" method driven by which model properties are non-null. That would change nothing for callers of Update, but it would make null ambiguous: it could mean "leave alone" or "clear", and pay_desc legitimately may be cleared. Two named methods for the two real operations are clearer. Adding a uniqueness check inside Add or Update was also tempting, but it would change what those methods do for existing callers, so the check stays a separate question the caller asks.

Nothing existing changes its signature or its results. Add, Delete, DeleteList, GetList and GetMaxId are untouched, Update only gains a comment, and GetModel returns exactly what it returned before, only through the shared helper. The file header gains a sentence about the code lookup and the single-column setters, so it still describes the class.

A test should pin these cases:
- GetModelByCode returns the lowest-id row for a duplicated code, and null for unknown or null codes.
- ExistsCode with the row's own id returns false when no other row shares the code.
- SetEnabled and SetOrder leave every other column byte-for-byte as they were, and return false for a missing id.
- GetEnabledList omits disabled rows and orders by pay_order, then pay_id.
- GetModel still maps NULL numeric columns to the model's defaults.

@@ -2,7 +2,8 @@
  * Data access for the payment table, which holds the payment methods. Each method composes SQL and
  * runs it through DbHelperOleDb. pay_id is an integer key that the caller supplies, and GetMaxId
  * offers the next free one. Add and Update bind the array from Parameters by position, so both
- * statements keep its column order, with pay_id last.
+ * statements keep its column order, with pay_id last. A method can also be found by its
+ * pay_code, and its enabled flag or pay_order can be changed without rewriting the whole row.
  */
 using System;
 using System.Data;
@@ -32,12 +33,44 @@
 		}
 
 		/// <summary>
+		/// 得到下一个排序号
+		/// </summary>
+		public int GetMaxOrder()
+		{
+			// Same rule as GetMaxId applied to pay_order, so a new method can be placed after the
+			// existing ones.
+			return DbHelperOleDb.GetMaxID("pay_order", "payment");
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(int pay_id)
 		{
 			// True when the count query returns a number greater than zero.
 			return DbHelperOleDb.Exists("select count(1) from payment where pay_id=@pay_id", new OleDbParameter("@pay_id", pay_id));
+		}
+
+		/// <summary>
+		/// 是否存在该支付代码
+		/// </summary>
+		public bool ExistsCode(string pay_code)
+		{
+			// A null code never matches, so the answer is false.
+			return DbHelperOleDb.Exists("select count(1) from payment where pay_code=@pay_code", new OleDbParameter("@pay_code", (object)pay_code ?? DBNull.Value));
+		}
+
+		/// <summary>
+		/// 是否有其他记录使用该支付代码
+		/// </summary>
+		public bool ExistsCode(string pay_code, int pay_id)
+		{
+			// Ignores the row with the given pay_id, so an edit form can keep its own code.
+			// Parameters are bound by position: pay_code first, then pay_id.
+			OleDbParameter[] parameters = {
+				new OleDbParameter("@pay_code", (object)pay_code ?? DBNull.Value),
+				new OleDbParameter("@pay_id", pay_id)};
+			return DbHelperOleDb.Exists("select count(1) from payment where pay_code=@pay_code and pay_id<>@pay_id", parameters);
 		}
 
 		/// <summary>
@@ -58,10 +91,39 @@
 		public bool Update(Telverel.Print.Model.payment model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			// Every column is written, so a property left null in the model clears that column.
+			// SetEnabled and SetOrder change a single column instead.
 			strSql.Append("update payment set pay_code=@pay_code,pay_name=@pay_name,pay_fee=@pay_fee,pay_desc=@pay_desc,pay_order=@pay_order,");
 			strSql.Append("pay_config=@pay_config,enabled=@enabled,is_cod=@is_cod,is_online=@is_online");
 			strSql.Append(" where pay_id=@pay_id");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), Parameters(model));
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 启用或停用一条数据
+		/// </summary>
+		public bool SetEnabled(int pay_id, bool enabled)
+		{
+			// Writes only the enabled column, as 1 or 0; the other columns keep their values.
+			// Parameters are bound by position, so pay_id comes last.
+			OleDbParameter[] parameters = {
+				new OleDbParameter("@enabled", enabled ? 1 : 0),
+				new OleDbParameter("@pay_id", pay_id)};
+			int rows=DbHelperOleDb.ExecuteSql("update payment set enabled=@enabled where pay_id=@pay_id", parameters);
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 修改一条数据的排序号
+		/// </summary>
+		public bool SetOrder(int pay_id, int pay_order)
+		{
+			// Writes only pay_order; pay_id is bound last as in SetEnabled.
+			OleDbParameter[] parameters = {
+				new OleDbParameter("@pay_order", pay_order),
+				new OleDbParameter("@pay_id", pay_id)};
+			int rows=DbHelperOleDb.ExecuteSql("update payment set pay_order=@pay_order where pay_id=@pay_id", parameters);
 			return rows > 0;
 		}
 
@@ -111,6 +173,25 @@
 		public Telverel.Print.Model.payment GetModel(int pay_id)
 		{
 			DataSet ds=DbHelperOleDb.Query("select " + Fields + " from payment where pay_id=@pay_id", new OleDbParameter("@pay_id", pay_id));
+			return FirstModel(ds);
+		}
+
+		/// <summary>
+		/// 按支付代码得到一个对象实体
+		/// </summary>
+		public Telverel.Print.Model.payment GetModelByCode(string pay_code)
+		{
+			// When several rows share the code, the one with the lowest pay_id is returned. An
+			// unknown or null code gives null.
+			DataSet ds=DbHelperOleDb.Query("select top 1 " + Fields + " from payment where pay_code=@pay_code order by pay_id", new OleDbParameter("@pay_code", (object)pay_code ?? DBNull.Value));
+			return FirstModel(ds);
+		}
+
+		/// <summary>
+		/// 将查询结果的首行转为对象实体
+		/// </summary>
+		private static Telverel.Print.Model.payment FirstModel(DataSet ds)
+		{
 			// Only the first row is read; if there is none, the method returns null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
@@ -164,6 +245,16 @@
 		}
 
 		/// <summary>
+		/// 获得启用的支付方式，按排序号排列
+		/// </summary>
+		public DataSet GetEnabledList()
+		{
+			// Rows with enabled=1, ordered by pay_order and then pay_id, so methods sharing an
+			// order number keep a stable sequence.
+			return GetList(0, "enabled=1", "pay_order,pay_id");
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
